The server settings only ever offer three fixed servers, yet the provider accepts and uses any server value it is handed. When the server in use is not one of those three, the settings name a current server that is missing from the choices, and once the user picks another there is no way back to it. Please offer such a server too, after the three existing entries and labelled as a custom server with its value, and keep offering it for the rest of the run after the user switches away. The three existing entries must stay as they are.

The settings request and the settings change disagree about what a valid server is. ProviderExtApi_RequestSettings copies g_Server into m_SourceServer and then fills m_SourceServerValues with exactly three hand-written entries, "1", "2" and "3". ProviderExtApi_ChangeServerSettingsIfNeed assigns whatever m_SourceServer holds to g_Server, with no comparison against those entries. So the provider can be running on a server that its own settings do not know about.

Take g_Server equal to "7". Today the request hands proc a settings object whose m_SourceServer is "7" and whose choices are "1", "2" and "3". A settings screen that looks up the current value among the choices finds nothing, and probably shows an empty selection. If the user then picks "2", g_Server becomes "2" and "7" is gone, because nothing in these two methods keeps the previous value and the next request lists the same three entries.

One way out is to reject any value outside the three when the settings change. I decide against it. The change method accepts such values today, and a saved configuration may well come back through it, so refusing them could move somebody off a server that works. The mismatch is better cured on the side that offers choices than on the side that accepts them.

Another way is to append the current server to the list when it is not a fixed one, and do nothing more. That repairs the first screen but not the second: as soon as the user tries server "2", the appended entry disappears with the value that produced it. Trying another server and coming back is the ordinary use of this setting, so I want the value remembered for as long as the program runs.

I therefore keep two small static collections next to each other: g_FixedServers with the three IDs in display order, and g_CustomServers with the others in the order they are first met. Static storage fits because g_Server itself is static, so the memory has the same reach as the value it tracks. Writing the custom ones to disk would mean a new stored setting, which is more than this need justifies, and the comment on the list says it lives in memory only.

There are two moments at which a server has to be remembered. The request must do it for the current server, since that value may have been set without passing through the change method at all. The change must do it for the old server before overwriting g_Server, since the settings may be changed without having been requested first. RememberCustomServer serves both, and calling it twice with the same value is harmless because it checks g_CustomServers before adding.

With the new lines, g_Server "7" gives m_SourceServer "7" and four choices: "1", "2", "3" and then "7", captioned "Custom server (7)". Picking "2" records "7", which is already there, and stores "2". The next request reports "2" as current and still lists all four. With g_Server "2" from the start, RememberCustomServer finds it in g_FixedServers and returns, so the choices are the same three as today.

The fixed entries must come out unchanged, because a settings screen may match on ID or show the caption directly. The loop builds "Server #" followed by the ID, which yields "Server #1", "Server #2" and "Server #3", and AddServerChoice puts the ID in both Addr and ID just as the repeated blocks do. The custom caption is deliberately different: the value can be any string, and a number sign in front of something that is not a number would read oddly.

An unset server needs care. If g_Server is null, empty or only spaces, there is nothing sensible to offer, and an entry reading "Custom server ()" would be worse than none. RememberCustomServer leaves such values out, and the request then yields the three fixed choices with m_SourceServer passed on as it stands. The change method still stores a blank value when it is given one, as it does now, because altering that is a separate question.

Comparison is exact. A value such as " 2" with a leading space does not equal "2", so it appears as its own custom entry. I could trim before comparing, but the value goes into the channel list URL in the form in which it is stored, according to the comment at the top, so treating the two as one would claim an equality the provider does not practise. Showing the real value also helps a user notice that it is off.

Ordering inside the request matters a little. proc is called synchronously, and a handler could conceivably change the server straight away, which may add to g_CustomServers. Both loops are finished before proc runs, so the list is not being enumerated at that point. I add no lock: g_Server is already read and written without one here, and these calls probably all come from the user interface thread. That assumption is worth checking before anyone requests settings from a background thread.

For the rest of the program the surface stays put. Both methods keep their signatures and their return values, false for the request and true for the change. The channel list and guide commands reach the manager through _m, which this does not touch. What callers can notice is a longer m_SourceServerValues when a custom server has been in use, so any code that assumes exactly three entries would have to be looked at. The comments that promise a fixed list of three need rewording as well.

A test should pin the plain case first: with g_Server "1", three choices in order with their present captions. Then, with g_Server "7", a fourth choice whose ID and Addr are both "7", still present exactly once after changing to "2" and requesting twice more. A change from "7" to "8" with no request in between should afterwards list both, "7" before "8". A null or blank server should add nothing. Because the remembered list is static, each case should use values of its own or account for what earlier cases leave behind.

@@ -2,15 +2,17 @@
  * Connects the provider to the shared manager base without a real login. TryLoginIfNeed puts the
  * configured login value into the session ID and marks the session open; the list and guide
  * commands then reach that session through the static instance _m. Every command factory here
- * returns null. Server selection is handled locally: RequestSettings offers a fixed list of three
- * servers, and ChangeServerSettingsIfNeed stores the chosen one in ShuraTVProviderType.g_Server,
- * which the channel list URL uses.
+ * returns null. Server selection is handled locally: RequestSettings offers three fixed servers
+ * and, after them, every other server known to have been in use during this run.
+ * ChangeServerSettingsIfNeed stores the chosen one in ShuraTVProviderType.g_Server, which the
+ * channel list URL uses.
  */
 using ChList;
 using ChList.Import;
 using Providers.ProviderExtApi;
 using Providers.OTTBase;
 using System;
+using System.Collections.Generic;
 using Tools;
 
 
@@ -18,6 +20,17 @@
 {
     class ShuraTVApiManager : Providers.OTTBase.ApiManagerBase
     {
+        /// <summary>
+        /// IDs of the servers that are always offered, in display order.
+        /// </summary>
+        private static readonly string[] g_FixedServers = { "1", "2", "3" };
+
+        /// <summary>
+        /// Servers outside the fixed ones that have been in use, in the order they were first met.
+        /// The list lives in memory only and starts empty with each run.
+        /// </summary>
+        private static readonly List<string> g_CustomServers = new List<string>();
+
         public override OTTBaseProviderType GetProviderType()
         {
             return g_ProviderType;
@@ -93,28 +106,23 @@
         }
 
         /// <summary>
-        /// Builds settings holding the current server plus three fixed choices whose ID and address
-        /// are both "1", "2" or "3". It passes them to proc synchronously and returns false.
+        /// Builds settings holding the current server plus the choices: the three fixed servers,
+        /// whose ID and address are both "1", "2" or "3", followed by the custom servers that have
+        /// been in use. The current server is among the choices unless it is blank.
+        /// It passes the settings to proc synchronously and returns false.
         /// </summary>
         public override bool ProviderExtApi_RequestSettings(OTTBaseProvider.OnReceiveSettinsEventHandler proc)
         {
             SessionSettings ss = new SessionSettings();
             ss.m_SourceServer = ShuraTVProviderType.g_Server;
 
-            SessionSettings.SourceServer src = new SessionSettings.SourceServer();
-            src.Addr = src.ID = "1";
-            src.Caption = "Server #1";
-            ss.m_SourceServerValues.Add(src);
+            foreach (string id in g_FixedServers)
+                AddServerChoice(ss, id, "Server #" + id);
 
-            src = new SessionSettings.SourceServer();
-            src.Addr = src.ID = "2";
-            src.Caption = "Server #2";
-            ss.m_SourceServerValues.Add(src);
-
-            src = new SessionSettings.SourceServer();
-            src.Addr = src.ID = "3";
-            src.Caption = "Server #3";
-            ss.m_SourceServerValues.Add(src);
+            // The current server may have been set without passing through the settings.
+            RememberCustomServer(ShuraTVProviderType.g_Server);
+            foreach (string id in g_CustomServers)
+                AddServerChoice(ss, id, string.Format("Custom server ({0})", id));
 
             proc(ss);
 
@@ -124,8 +132,36 @@
         public override bool ProviderExtApi_ChangeServerSettingsIfNeed(Providers.OTTBase.SessionSettings ss)
         {
             // Only the server is taken from the settings; every other field is ignored.
+            // The server being left is remembered first, so that the user can come back to it.
+            RememberCustomServer(ShuraTVProviderType.g_Server);
             ShuraTVProviderType.g_Server = ss.m_SourceServer;
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a server that is not one of the fixed ones, so that the settings go on offering it.
+        /// A blank value names no server and is left out. Values are compared exactly.
+        /// </summary>
+        private static void RememberCustomServer(string server)
+        {
+            if (string.IsNullOrEmpty(server) || server.Trim().Length == 0)
+                return;
+
+            if (Array.IndexOf(g_FixedServers, server) >= 0 || g_CustomServers.Contains(server))
+                return;
+
+            g_CustomServers.Add(server);
+        }
+
+        /// <summary>
+        /// Adds one server to the choices in ss, using id as both its ID and its address.
+        /// </summary>
+        private static void AddServerChoice(SessionSettings ss, string id, string caption)
+        {
+            SessionSettings.SourceServer src = new SessionSettings.SourceServer();
+            src.Addr = src.ID = id;
+            src.Caption = caption;
+            ss.m_SourceServerValues.Add(src);
         }
 
         /// <summary>
